Loadout Stands sends its messages through one door that shows every call right away. When the same message comes in again within moments, for example because a stand key is pressed repeatedly or a job reports the same outcome on consecutive presses, each copy is shown. Top-left messages pile up as identical lines.

An identical message, shown in the same spot, should appear only once over a short quiet spell. It should reappear once the spell has passed, and different messages must never be held back. Switching the place off or reverting should start the quiet spell afresh.

Today the `Say` door is a lambda. It returns early when there is no local player or the text is empty. Otherwise it passes the text to `DrareVex.Kit.Say.To`, centred or top-left depending on the flag. It keeps no memory of what it showed before, so every call is a new message on screen. `StandJob` calls `Stands.Say(text, center)` for its outcomes, and its work is driven by key presses. If a key is pressed several times in a row and the job reaches the same result each time, the player gets the same line several times. In the top-left feed the copies stack on top of one another, which is noise and pushes other messages away.

The fix belongs in this door, not in `StandJob`. The door is the single place where the stand messages reach the game, and every caller gets the behaviour without changes. I will keep three pieces of state next to `wasActive`: the last text shown, whether it was centred, and the `Clock()` time it was shown. A new check compares an incoming message with that state. It counts as a repeat only when the text and the centre flag both match and less than a fixed quiet spell of 2 seconds has passed. When the message is not a repeat, the check records it as the latest and lets it through. The check is a separate internal method, so a test can drive it through the existing replaceable `Clock`. The default `Say` lambda calls it only after its existing player and empty-text test, so ignored messages never count as shown.

One option is to refresh the timestamp on every suppressed repeat. I don't want that. A player pressing the key steadily would never see the message again, even though the situation persists. Because the time stays at the moment the message was last actually shown, a held-down situation shows the line at most once per quiet spell. It still shows up again, which reads as "still the case" instead of falling silent. Another option is to hold back only top-left messages. Matching on the centre flag is simpler: a centred message and a top-left message with the same text are treated as two different things, and each shows.

The time check requires the current clock to be at or after the recorded time. A clock that went backwards, such as a test clock being reset, therefore counts as a fresh start and never silences a message. The check also needs a way to forget. `SwitchedOff` gains a call that clears the last text and resets the time. `UndoSteps` yields the same forgetting step after the ones it already yields, so reverting leaves no remembered message behind. This matches the comment there that nothing this place watches may survive it. The existing steps keep their order.

Here is an example. `StandJob` says "Nothing to lend" top-left at clock 10.0 and again at 10.5. Today both show. With the change, the first is shown and recorded at 10.0. The second is dropped, because 10.5 − 10.0 = 0.5 is under 2. A third call at 12.0 gives 12.0 − 10.0 = 2.0, which is not under 2, so it shows and becomes the new record. If the second call at 10.5 had been centred instead, it would show, because the flag differs.

Callers keep what they have. `Say` keeps its `Action<string, bool>` type, and tests that swap it for a fake skip the suppression entirely, as they should. The empty-text and no-player rule stays as it is, ahead of the new check.

The state is plain static fields, like `wasActive` and the caches already in this class. The default door runs on the main thread through `StandJob`, so no locking is needed.

A test should pin down a few cases with a replaced `Clock`:
- A first message is reported as not a repeat.
- The same text and flag within the spell are reported as a repeat.
- At exactly the spell's length the message is no longer a repeat.
- A different flag or a different text is never a repeat.
- A clock moved backwards is not a repeat.
- After the forgetting step runs, the same text is not a repeat.

@@ -17,6 +17,15 @@
     {
         private static bool wasActive;
 
+        /// the last message shown, where it was shown and when, so the same message said again at once isn't shown
+        /// twice.
+        private static string lastSaid;
+        private static bool lastSaidCentre;
+        private static float lastSaidAt;
+
+        /// how long, in seconds, the same message stays quiet after it was shown.
+        internal const float RepeatQuiet = 2f;
+
         /// the place's settings, bound through the binder.
         internal static void Bind(SettingsBinder binder)
         {
@@ -60,6 +69,30 @@
             StandJob.SwitchedOff();
             StandClaims.Forget();
             StandHover.Forget();
+            ForgetSaid();
+        }
+
+        /// <summary>whether the same message, at the same place, was shown less than RepeatQuiet seconds ago; when it
+        /// wasn't, the message is noted as shown now.</summary>
+        internal static bool SaidLately(string text, bool centre)
+        {
+            float now = Clock();
+            // A clock that went back counts as a fresh start, so it never silences a message.
+            bool lately = text == lastSaid && centre == lastSaidCentre && now >= lastSaidAt && now - lastSaidAt < RepeatQuiet;
+            // A repeat keeps the time it was first shown, so a message that keeps coming shows again once the spell is over.
+            if (lately)
+                return true;
+            lastSaid = text;
+            lastSaidCentre = centre;
+            lastSaidAt = now;
+            return false;
+        }
+
+        private static void ForgetSaid()
+        {
+            lastSaid = null;
+            lastSaidCentre = false;
+            lastSaidAt = 0f;
         }
 
         /// what reverting undoes besides the settings: nothing this place watches may survive it.
@@ -74,6 +107,7 @@
                 yield return StandInput.Forget;
                 yield return StandShow.Forget;
                 yield return GameShow.Forget;
+                yield return ForgetSaid;
             }
         }
 
@@ -268,6 +302,9 @@
             // Empty text and a missing player are ignored, so no message shows.
             if (Player.m_localPlayer == null || string.IsNullOrEmpty(text))
                 return;
+            // The same message at the same place, said again within RepeatQuiet seconds of being shown, is dropped.
+            if (SaidLately(text, centre))
+                return;
             DrareVex.Kit.Say.To(centre ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft, text, 0, null, false);
         };
         internal static Func<string, string, string, Action<bool>, int> Ask = Popup.Ask;
